The event recording scenario looks up and converts the talranex.enabled setting on nearly every key evaluation, even when no relevant key is down or the press has already lasted too long. That work cannot affect the answer in those cases. Evaluations that fail on key state, duration or docking should finish without touching the setting, while qualifying short presses get the same decision as today.

CanHandle probably runs each time the key state is evaluated, once per scenario, so most calls should end in a refusal. Today the order of its checks works against that. Once privacy mode is ruled out, it makes sure m_Talranex_pd is filled, then tests the OEM id, then reads the property's Value and passes it through Convert.ToBoolean. Only after that does it compare the delay with 3000 and look at the keys. If the property is not found, the field stays null and GetPropertyDescription is called again on every such evaluation, even on an IxteRa board where the OEM id alone settles the answer.

All these conditions must hold together for the scenario to accept, so the setting can be consulted last without altering the decision. I keep the privacy test first, follow it with the OEM comparison, which only reads a readonly field, then the delay, key and docking tests, and reach the property only for a press that would otherwise be accepted. Remembering the converted boolean would also save work, but it would freeze a setting that is currently read afresh and could be switched while the service runs. Remembering a failed lookup has a similar flaw, because a property registered later would never be noticed. Reordering avoids both problems.

Take an undocked camera with another OEM id, privacy off, key 1 pressed and a delay of 4000. Today the setting is looked up if needed, its value is converted when the property exists, and only then does 4000 fail the comparison. In the new order the comparison fails first and the setting is never touched. With a delay of 1200, fkStates[2] pressed and KeysBeenPressed at 1, the setting is still read: true gives false, while false or a missing property gives true, exactly as now.

Two corners shift slightly. A value that Convert.ToBoolean rejects throws today on any evaluation that gets that far, whereas afterwards it throws only for an otherwise qualifying press. Also, with talranex enabled, the scenario currently returns before indexing fkStates; now a short delay reaches those indexes first. A list with fewer than three entries could therefore fail there, though it can already fail the same way when the setting is off. This scenario is built around keys 1 and 3, so callers probably always supply all three states, but that is worth checking. The comments on the field and on the worked example also need to reflect the later lookup.

A test should pin down that a qualifying press is refused with the setting on and accepted with it off or absent, and that flipping the value between two calls changes the second answer. It should also count property lookups: none for a delay of 3000, for no pressed key, for two keys together or while docked, and repeated lookups on qualifying presses until the property is found.

@@ -25,8 +25,8 @@
     public class FKEventRecordingScenario : FunctionKeyScenario
     {
         /// <summary>
-        /// Property description for talranex.enabled, looked up on a CanHandle call while still
-        /// null and reused once found.
+        /// Property description for talranex.enabled, looked up while still null by a CanHandle
+        /// call whose key press otherwise qualifies, and reused once found.
         /// </summary>
         PropertyDescription m_Talranex_pd;
         /// <summary>
@@ -55,20 +55,15 @@
             if (BodyCam?.IsPrivacyModeEnabled ?? false)
                 return false;
             
-            if (m_Talranex_pd == null)
-                m_Talranex_pd = ServiceManager.GetInstance().GetPropertyDescription("talranex.enabled");
-
             // With the IxteRa OEM or talranex enabled, keys 1 and 3 go to continuous recording
-            // instead, so this scenario stands down.
-            if (m_OemId == BoardInfoOemId.BoardOemIxteRa ||
-                (m_Talranex_pd != null && Convert.ToBoolean(m_Talranex_pd.Value) == true))
-            {
+            // instead, so this scenario stands down. The OEM id is a plain field and is tested
+            // here; the talranex property costs more and is tested last.
+            if (m_OemId == BoardInfoOemId.BoardOemIxteRa)
                 return false;
-            }
 
             // Example: delay 1200, fkStates[2] Pressed, KeysBeenPressed 1 and undocked returns
-            // true. A delay of 3000 or more falls through to false, and two keys together fail the
-            // count.
+            // true unless talranex is enabled. A delay of 3000 or more falls through to false, and
+            // two keys together fail the count.
             if (delay < 3000)
             {
                 if (fkStates[0].State == FKState.Pressed ||
@@ -76,7 +71,12 @@
                 {
                     if (FunctionKeyState.KeysBeenPressed == 1 && !m_Docked)
                     {
-                        return true;
+                        if (m_Talranex_pd == null)
+                            m_Talranex_pd = ServiceManager.GetInstance().GetPropertyDescription("talranex.enabled");
+
+                        // The value is read on each qualifying press, so a changed setting
+                        // takes effect at once.
+                        return m_Talranex_pd == null || !Convert.ToBoolean(m_Talranex_pd.Value);
                     }
                 }
             }
